When the result queue is full, the iterator can only throw away the newest result or make the running call wait. A reader that cares about the latest results, such as one following progress, has no suitable choice. Nothing tells it that results were lost either.

Add an overflow policy that gives up the oldest queued results and keeps the newest. Queued errors must never be lost. Switching to this policy should also release a write already waiting for room. Let callers ask how many results have been dropped under any policy, and include that number in the iterator's information record.

The queue between the worker and the reader has a bound, and two policies say what happens once it is reached. `OverflowDiscard` is an empty case that just breaks, so the result that has arrived disappears. `OverflowBlock` waits in 20 ms polls until there is room and then queues the result. There is no third choice, and the setter rejects any mode other than those two.

That leaves a gap for a reader that is slower than the call but wants current data. Under `OverflowDiscard` it gets the start of the stream and loses the recent part, which is the wrong end for progress or status results. Under `OverflowBlock` it loses nothing, but the call is held to the reader's pace. Keeping the newest results is the missing behaviour, and only the writing side can provide it, because the choice has to be made when a result meets a full queue.

The second half of the gap is that loss is invisible. The comment on `WriteResult` itself says a third result is "silently lost". `GetInfo` reports the current queue length, but a full queue looks the same whether nothing or a thousand results have been dropped. A policy that drops more useful-looking data on purpose makes this worse, so I want the count together with the new policy, and it should cover the old discard policy too.

Take a bound of 2 with r1 and r2 queued when r3 arrives. Today, under `OverflowDiscard`, the queue stays r1, r2 and there is no trace of r3. Afterwards that policy leaves the same queue, but the dropped count reads 1. Under the new `OverflowDiscardOldest`, the queue becomes r2, r3 and the count is also 1. If r4 follows before any read, the queue is r3, r4 and the count is 2. Today, passing the value 2 to `SetOverflowPolicy` throws a `MirorelException`; afterwards it selects the new policy, while 3 or -1 still throws.

I give the new policy the next free number and leave 0 and 1 alone, since callers probably pass or store those values. Another way would be a separate flag saying which end to drop from, but it would mean nothing under `OverflowBlock` and would create combinations to explain. One more value in the existing set is simpler, and `GetInfo` probably reports it along with the other settings without extra work.

Errors need care. The existing comment promises that exceptions are queued even past the bound so that errors are not dropped. Dropping whatever sits at the head would break that promise as soon as an exception is there. This is probably rare, because a failing call normally queues its error last, but another iterator may be chained to write into this one, so results could follow an error. I therefore treat only results as droppable.

`Queue` cannot remove an item from the middle, so the helper works in two stages. While the head is a result and the queue is over its bound, it dequeues and counts, which covers the usual case cheaply even with a large bound. If an exception is at the head and there is still an excess, it turns the queue once, skipping as many of the oldest results as needed and putting everything else back. A full turn preserves the order of what stays, so an error still surfaces at its place among the results.

With a bound of 2, suppose the queue holds error e1 followed by r1, and r2 arrives. The single turn puts e1 back, drops r1 and puts r2 back, giving e1, r2 and a count of 1. If the queue holds e1 and e2 and r1 arrives, the only result is r1, so r1 itself goes and the two errors stay. If there are more errors than the bound allows, the turn ends after one pass with the queue still over its bound. That is right, because errors are already allowed to exceed it, and a loop that insisted on reaching the bound would never finish.

The order of the two steps matters. Dequeuing first would be the obvious way to write it, but with a bound of 1 the queue would be empty for a moment. The reader side probably looks at the queue's count without taking the lock in places, and such a look could wrongly conclude that nothing is available. Queueing the new result first and trimming afterwards avoids that: the count goes from 1 to 2 and back to 1. All of this happens under `syncRoot`, so a reader that dequeues under the lock never meets the intermediate state.

The bound can probably also be lowered while items are queued, which leaves the queue longer than its new limit. Because the helper trims until the excess is gone instead of removing exactly one item, the next write under the new policy corrects this. Five results with a bound lowered to 2 become six on the next write and then two, with four counted as dropped. `OverflowDiscard` keeps its present behaviour here and simply refuses the new result.

Switching policy during a wait needs its own handling. The setter's comment says a blocked writer sees a change on its next check, but the wait loop tests only the queue length and `StateAborting`, so a policy change has no effect on it. For someone who switches because a call is stuck on a slow reader, that would be a poor result. I let the loop end when the policy has become `OverflowDiscardOldest`, and then queue the waiting result and trim. The pulse in the setter already wakes the writer, so no new signalling is needed.

I deliberately do not extend that to a switch from `OverflowBlock` to `OverflowDiscard`. Today such a write goes on waiting and its result is eventually kept, whereas honouring the switch would drop it. That would change what existing callers get and is not part of this need. I correct the setter's comment to say exactly which switch releases a waiting write. The abort exit from the loop also stays as it is: under `OverflowBlock` the item is still queued past the bound.

The count goes into `Fields`, which already holds state shared by the worker and the reader, and its initialiser starts it at zero for every iterator. It is a `long`, and `GetDiscardedCount` reads it under the lock, as the neighbouring getters do for their settings. `GetInfo` uses that getter and adds a `countofdiscarded` item after `countofqueue`. Callers will notice one more item in the information record, so anything that walks the items by position after that point has to be checked. The count covers the life of the iterator, and I add no reset.

Tests should pin down the r1, r2, r3 example under both discard policies, with queue contents and count. They should also cover a bound of 1, an error at the head that survives further results, a queue of only errors receiving a result, and a lowered bound. A write blocked under `OverflowBlock` should complete after a switch to the new policy without any read, and still wait after a switch to `OverflowDiscard`. Finally, the reported item should equal the getter's value, and it should stay 0 when a blocked write gets its room from a reader.

@@ -76,6 +76,11 @@
         /// </summary>
         public const int OverflowDiscard = 0;
 		public const int OverflowBlock = 1;
+        /// <summary>
+        /// DiscardOldest queues the arriving result and drops the oldest queued results instead, so
+        /// the reader gets the newest ones. Queued exceptions are never dropped.
+        /// </summary>
+        public const int OverflowDiscardOldest = 2;
 
         /// <summary>
         /// IsFinished is true only in StateFinished with an empty queue, so queued items outlive
@@ -151,6 +156,11 @@
             internal int QueueSize = OpIterator.DefaultQueueSize;
             internal int Timeout = OpIterator.DefaultTimeout;
             internal IterBase OtherIterator = null;
+            /// <summary>
+            /// Results dropped because the queue was full, under either discard policy. Guarded by
+            /// syncRoot.
+            /// </summary>
+            internal long DiscardedCount = 0;
             #endregion
         }
 
@@ -327,12 +337,16 @@
         }
 
         /// <summary>
-        /// Accepts only the two policy values. A change pulses the lock so a blocked writer sees it
-        /// on its next check.
+        /// Accepts only the three policy values. A change pulses the lock. A writer waiting under
+        /// OverflowBlock is released by a switch to OverflowDiscardOldest; after a switch to
+        /// OverflowDiscard it goes on waiting for room, and the new policy applies from the next
+        /// result on.
         /// </summary>
         public void SetOverflowPolicy(int mode)
         {
-            if ((mode != OverflowDiscard) && (mode != OverflowBlock))
+            if ((mode != OverflowDiscard) &&
+                (mode != OverflowBlock) &&
+                (mode != OverflowDiscardOldest))
             {
                 throw new MirorelException(
                     "mirorel:iterator",
@@ -346,6 +360,20 @@
                     Monitor.PulseAll(syncRoot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of results dropped on a full queue since this iterator was created. It stays 0
+        /// while OverflowBlock is the only policy used.
+        /// </summary>
+        public long GetDiscardedCount()
+        {
+            long result;
+            lock (syncRoot)
+            {
+                result = fields.DiscardedCount;
+            }
+            return result;
         }
 
         /// <summary>
@@ -423,6 +451,9 @@
 
             query.AddItem("countofqueue",
                 queue.Count.ToString());
+
+            query.AddItem("countofdiscarded",
+                GetDiscardedCount().ToString());
 
             // The operation entry is the operation name, the file's text, a fixed label for
             // invokers, or the unknown type number.
@@ -660,9 +691,48 @@
 			return (ZTaglessWriter)readObj;
         }
 
+        /// <summary>
+        /// Brings the queue back to QueueSize by dropping results, oldest first, and counts each
+        /// one. Queued exceptions stay, in their order. The caller must hold syncRoot.
+        /// </summary>
+        private void DiscardOldestResults()
+        {
+            // Usually only results are queued, so the head is the one to drop.
+            while ((queue.Count > fields.QueueSize) &&
+                !(queue.Peek() is MirorelException))
+            {
+                queue.Dequeue();
+                fields.DiscardedCount++;
+            }
+
+            int excess = queue.Count - fields.QueueSize;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // An exception is at the head. One full turn of the queue keeps the order of all that
+            // stays, and it ends even if there are fewer results than the excess.
+            int itemCount = queue.Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                object item = queue.Dequeue();
+                if ((excess > 0) && !(item is MirorelException))
+                {
+                    excess--;
+                    fields.DiscardedCount++;
+                }
+                else
+                {
+                    queue.Enqueue(item);
+                }
+            }
+        }
+
 		/// <summary>
 		/// Exceptions are queued even past the bound, so errors are not dropped. For example, with
-		/// QueueSize 2, two items queued and Discard set, a third result is silently lost.
+		/// QueueSize 2, two results queued and Discard set, a third result is dropped and counted.
+		/// With DiscardOldest set, the first one is dropped and counted and the third is queued.
 		/// </summary>
 		private void WriteResult(object writeObj)
         {
@@ -683,18 +753,33 @@
                     switch (this.overflowPolicy)
                     {
                         case OverflowDiscard:
+                            fields.DiscardedCount++;
+                            break;
+
+                        case OverflowDiscardOldest:
+                            // The new result goes in before old ones come out, so a reader that
+                            // checks the count without the lock never sees an empty queue.
+                            queue.Enqueue(writeObj);
+                            DiscardOldestResults();
+                            Monitor.PulseAll(syncRoot);
                             break;
 
                         case OverflowBlock:
                             // Waits in 20 ms polls for room. If Aborting is set, the loop ends and
-                            // the item is queued past the bound.
+                            // the item is queued past the bound. A switch to DiscardOldest also
+                            // ends the loop, and old results then make room.
                             while ((queue.Count >= fields.QueueSize) &&
-                                (fields.State != StateAborting))
+                                (fields.State != StateAborting) &&
+                                (this.overflowPolicy != OverflowDiscardOldest))
                             {
                                 Monitor.Wait(syncRoot, 20);
                                 CheckForTimeout();
                             }
                             queue.Enqueue(writeObj);
+                            if (this.overflowPolicy == OverflowDiscardOldest)
+                            {
+                                DiscardOldestResults();
+                            }
                             Monitor.PulseAll(syncRoot);
                             break;
 
